The delivery address and the delivery memo are read unreliably from order texts that vary a little in layout. If the address label has no colon after it, the label itself ends up inside the address, and a colon earlier on that line has the same effect. If no dashed or equals line follows the address or the memo, the whole value is thrown away and the order goes on without it. An address should never contain its own label, and both values should run to the end of the text when nothing closes them. Properly closed, colon-labelled orders must read as today.

Two fields of the order are blocks rather than single lines: the address under "배달지 주소" and the memo under "[배달메모]". Each reader walks the lines from lineOffset, skips everything until it meets its label, then collects text until a separator line of dashes or equals signs. The two loops are nearly copies of each other, and both have trouble with texts that are only slightly different from the expected layout. A courier depends on these two values, so a wrong or missing one matters more than most.

The first problem is where the address starts. On the label line the start is the position after the first colon anywhere on that line. When there is no colon, IndexOf gives -1, the start becomes 0, and the label is collected along with whatever follows it. When a colon stands before the label, the start falls ahead of the label and again the label is kept. The position of the label is already found one step earlier and then ignored.

The second problem is the end. Both loops return the collected text only from inside the separator branch. If the lines run out first, control falls to a return of the empty string, although the builder already holds the complete value. Nothing signals this to ProcParsing: an address that was read correctly but not closed looks exactly like an address that was never there.

Take an address printed under a heading: the lines "배달지 주소", "1 Main St" and then a row of dashes. Under the present lines the heading has no colon, so it is taken from position 0, and the result is "배달지 주소1 Main St". With the start measured from the label, the heading line contributes nothing, the next line is taken whole, and the result is "1 Main St".

Now take "배달지 주소 : 1 Main St" followed by " Unit 2" as the last line. The present code collects both pieces and then returns "". Under the new rule the end of the text closes the block, and the result is "1 Main St Unit 2". With dashes after the second line, both the present and the new code give "1 Main St Unit 2", which is the ordinary case I have to protect.

For the start, I look for the first colon behind the label and, failing that, start directly after the label. I considered accepting a colon only when nothing but blanks separates it from the label. That is stricter, but it changes a line such as "배달지 주소(도로명) : 1 Main St", which reads properly today because the qualifier is skipped with the colon. Keeping the first colon behind the label leaves every such line as it is.

The cost of that choice is an address with no colon after its label but one further along, for example in a door code. Such a line still loses the text before that colon, just as it does now. I cannot tell a qualifier from the beginning of an address by the colon alone, and guessing would put working layouts at risk, so I leave that case as it stands and do not claim to solve it.

The memo must not follow the colon rule. Its label is closed by its own bracket, and a colon in the memo is something the customer wrote. "[배달메모] 12:30 도착" followed by dashes gives "12:30 도착" today, because the memo reader starts directly after the label. Applying the address rule there would cut it to "30 도착". So whether a colon belongs to the label has to be a choice made for each field.

I could mend each loop separately, but then the end-of-text rule would have to be written twice and the loops could drift apart again. Their real differences are few: the label, the treatment of the colon, and the strings that are stripped. I therefore turn the address loop into one shared block reader that takes those three things as arguments, and leave the two existing methods as short callers with unchanged signatures.

The stripped strings stay separate for each field. The address drops the ESC pair, NUL characters and the two payment words, while the memo drops the ESC pair and the 0x10 character. Merging the lists would be shorter, but it would delete "현금" from a memo in which a customer asks to pay in cash. The replacements run in the same order as today, on each line after its start has been cut.

The line position needs some care as well. The address reader leaves lineOffset on the separator, while the memo reader leaves it one past. I keep both for closed blocks, the memo caller moving one further on its own. When the text ends first, the position becomes the number of lines, and the memo caller caps its step there. Today an unclosed block leaves the position untouched; whether any later lookup relies on that still has to be checked, but a block that consumed the rest should say so.

Running to the end has a consequence worth accepting knowingly. If no separator follows the memo anywhere, every remaining line joins it, including lines that carry other labels. That is consistent with the present behaviour for closed blocks, which also take every line up to the next separator. Printer control bytes on the final lines would be kept too, unless they are among the strings already stripped. I still prefer a value with a surplus tail to a silently empty one.

For the caller, the contract of ProcParsing stays put: it is still called with the text, the order number head and the order object, and a false result is still how it learns of failure. What it notices is in the object, where an address no longer carries its label and an unclosed address or memo is filled in. Both methods still return an empty string if a separator comes before the label.

A test should pin the closed, colon-labelled address and the closed memo with a colon in it, since those must not move. Beside them belong the heading-only address, an address line with a time such as "12:30" before its label, and an unclosed block for each field. One more case should keep "현금" in a memo while dropping it from an address, because that is the difference most easily lost when two readers become one.

@@ -1,8 +1,10 @@
 /*
  * Fills an ObjOrder from one received order text. It takes a payment code from keywords anywhere
  * in the text, then the total, delivery memo, delivery phone, order time and delivery address from
- * labelled lines. On most labelled lines the value is taken from after the line's first colon
- * rather than after the label itself. One line index, _index, is shared through
+ * labelled lines. The total and phone are taken from after their line's first colon, the address
+ * from after the first colon behind its label or, without one, directly after the label, and the
+ * time and memo directly after theirs. The address and memo are blocks that run to a separator
+ * line or to the end of the text. One line index, _index, is shared through
  * SetParsingValueStartLine and the private readers and is reset to 0 before the phone lookup.
  * extern_data_string combines orderNumHead, the phone's last two digits and the order time, and
  * errors are logged and reported as false.
@@ -229,13 +231,26 @@
         }
 
         /// <summary>
-        /// Gathers the address starting at the first line with "배달지 주소". It takes the text after
-        /// that line's first colon, then every later line whole, joined with nothing between them,
-        /// until a line of 20 dashes or 21 equals signs. That separator line becomes lineOffset and
-        /// the joined text is trimmed; for example, "배달지 주소 : 1 Main St", " Unit 2" and then dashes
-        /// give "1 Main St Unit 2". Reaching the end without a separator returns "".
+        /// Reads the address block labelled "배달지 주소" and leaves lineOffset on the separator that
+        /// closes it, or at recvData.Length when the text ends first. For example,
+        /// "배달지 주소 : 1 Main St", " Unit 2" and then dashes give "1 Main St Unit 2".
         /// </summary>
         private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
+        {
+            // Drops the ESC "!" pair, NUL characters and the words "신용카드" and "현금", so
+            // payment words on address lines are not kept.
+            return GetParsingValueLabelledBlock(recvData, "배달지 주소", true, new string[] { "\x001B!", "\0", "신용카드", "현금" }, ref lineOffset);
+        }
+
+        /// <summary>
+        /// Gathers the block starting at the first line with label: the rest of that line, then
+        /// every later line whole, joined with nothing between them and trimmed. A line of 20
+        /// dashes or 21 equals signs closes the block and becomes lineOffset; without one the block
+        /// runs to the end of the text and lineOffset becomes recvData.Length. With
+        /// colonEndsLabel, the first colon behind the label is skipped together with the label.
+        /// Each of removeStrings is taken out of every line.
+        /// </summary>
+        private string GetParsingValueLabelledBlock(string[] recvData, string label, bool colonEndsLabel, string[] removeStrings, ref int lineOffset)
         {
             bool _parseResult = false;
 
@@ -256,7 +271,7 @@
                     return _stringBuilder.ToString().Trim();
                 }
                 string _str = oneLineString.Replace("\n","").Replace("\r","");
-                _start = _str.IndexOf("배달지 주소");
+                _start = _str.IndexOf(label);
                 // Before the label, lines are skipped; after it, lines without the label are taken
                 // from position 0.
                 if ( -1 == _start)
@@ -270,8 +285,10 @@
                 else
                 {
                     _parseResult = true;
-                    // A label line without a colon is taken from position 0, label included.
-                    _start =  oneLineString.IndexOf(":") + 1;
+                    // Without a colon behind the label, the text starts directly after the label.
+                    _start += label.Length;
+                    int _colon = colonEndsLabel ? _str.IndexOf(":", _start) : -1;
+                    if (-1 < _colon) _start = _colon + 1;
                 }
                 
 
@@ -279,67 +296,31 @@
 
                 if (_length > -1)
                 {
-                    // Drops the ESC "!" pair, NUL characters and the words "신용카드" and "현금", so
-                    // payment words on address lines are not kept.
-                    var _R = _str.Substring(_start, _length - _start).Replace("\x001B!", "").Replace("\0", "").Replace("신용카드", "").Replace("현금", "");
+                    string _R = _str.Substring(_start, _length - _start);
+                    foreach (string _remove in removeStrings)
+                    {
+                        _R = _R.Replace(_remove, "");
+                    }
                     _stringBuilder.Append(_R);
                 }
             }
 
-            return "";
-        }
-
-        /// <summary>
-        /// Collects the memo from after "[배달메모]" through each later line until a separator, leaving
-        /// lineOffset one past the separator; with no separator it returns "". ESC "!" and the 0x10
+            // Nothing closes the block, so the end of the text does.
+            lineOffset = recvData.Length;
+            return _stringBuilder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads the memo block labelled "[배달메모]", leaving lineOffset one past the separator that
+        /// closes it, or at recvData.Length when the text ends first. ESC "!" and the 0x10
         /// character are removed.
         /// </summary>
         private string GetParsingValueCustomerRequestMemo(string[] recvData, ref int lineOffset)
         {
-            bool _parseResult = false;
-
-            StringBuilder _stringBuilder = new StringBuilder();
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string oneLineString = recvData[i];
-                int _start = 0;
-
-                int _index1 = oneLineString.IndexOf("--------------------");
-                int _index2 = oneLineString.IndexOf("=====================");
-                if (-1 < _index1 || -1 < _index2)
-                {
-                    lineOffset = i+1;
-                    return _stringBuilder.ToString().Trim();
-                }
-
-                string _str = oneLineString.Replace("\n", "").Replace("\r", "");
-                _start = _str.IndexOf("[배달메모]");
-                if (-1 == _start)
-                {
-                    _start = 0;
-                    if (_parseResult == false)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    _parseResult = true;
-                    _start += "[배달메모]".Length;
-                }
-
-                
-                int _length = _str.Length;
-
-                if (_length > -1)
-                {
-                    var _R = _str.Substring(_start, _length - _start).Replace("\x001B!", "").Replace("\x0010", "");
-                    _stringBuilder.Append(_R);
-                }
-            }
-
-            return "";
+            // The bracket ends this label, so a colon behind it is the customer's own text.
+            string _memo = GetParsingValueLabelledBlock(recvData, "[배달메모]", false, new string[] { "\x001B!", "\x0010" }, ref lineOffset);
+            lineOffset = Math.Min(lineOffset + 1, recvData.Length);
+            return _memo;
         }
 
         /// <summary>
